Several goodie paths in GameLevelController give up or stall without saying anything. A jetpack number outside 1–6 starts a flight with no active time and leftover strength. The shield can wait for the unit indefinitely, re-checking every 0.2 seconds. Shield deactivation is skipped while the DBZ shield is on. A chest bomb call with nothing selected does nothing. A mass explosion with a zero count also does nothing. When a goodie misbehaves in play, the console gives no clue which of these happened. Each of these outcomes should be logged once, with the values that decided it, under a common prefix.

The goodie routines in this partial class are mostly silent. The few messages there are, "shield activated", "shield deactivated", "disable jet sound" and "DO THE SLOWMO", show that something ran. None of them say why a goodie did less than expected. Every path I care about ends in a quiet no-op or a quiet wait, and that is the hardest kind of behaviour to diagnose in a Unity build.

Start with useRocketRoutine. The if/else chain covers whichJetPack 1 to 6 and has no final else. The comment above it already admits what follows. Any other value leaves rocketTimeDelay at 0 and jetpackStrength at whatever an earlier flight set. Take whichJetPack = 7. Today the rocket object is switched on and the launch sprite is set. The routine then goes straight into the six blink cycles and ends the flight about 2.4 scaled seconds later. Strength is inherited from the last jetpack, and the only output is "disable jet sound". I want a warning in a final else that names the bad number and the strength being kept. After the chain I also want one line with the number, strength and active time, so a normal flight is visible too. For jetpack 2 that line carries cc.jetpack_2_power and cc.jetpack_2_time_active, which are exactly the values that decide the flight.

Mass_Explosion_On_Unit has the same kind of gap. Its comment says a count of zero or less fires no explosions, and then the loop simply never runs. A zero count probably means a booster setting was never filled in. That deserves a warning, not silence. For a positive count I log the count and the two base powers once at the start. I do not log inside the loop, because each step is only 0.09 seconds apart and the per-step values are easy to derive from the start line.

Shield_Time_Out is the most opaque. If the icon is not dimmed and the unit is inactive or not allowed to shoot, the else branch waits 0.2 seconds and starts the coroutine again, forever, with no output. That retry is started from an IEnumerator, not by name. Going by the comment in Start_Shield_Timer, StopCoroutine("Shield_Time_Out") probably does not reach those later copies. So knowing that a wait is running matters even more. Logging on every retry would print five lines a second, so I count the checks instead. The first check in a wait logs one line with the values the condition read: whether the unit is active, whether it may shoot, and the icon alpha. These reads are safe in that branch. The outer condition already dereferenced cc.unitScriptRef, and reaching the else means cc.unit.gameObject.activeSelf was evaluated as well. When the shield finally turns on, the activation log reports how many checks it took and resets the count. For example, a unit that becomes ready after one second gives a single "shield waiting" line. Then comes "shield on for X s plus 2.4 s of blinking, after 5 wait checks". The 2.4 seconds follow from the six cycles of two 0.2-second waits in the loop below.

The counter needs a clean start for each request. Otherwise a wait that never turns into an activation would leave it above zero, and the next wait would not announce itself. Start_Shield_Timer is the single entry point, so I reset the counter there when to_start is true. I also give both branches a log line. Deactivate_Shield calls Start_Shield_Timer(false), so a normal end shows "shield timer stopped" next to the existing "shield deactivated". That keeps the start and stop of the shield paired in the console.

Deactivate_Shield itself does nothing while dbz_shield_active is set, and it also leaves shield_ended unset in that case. It is probably called from more than one place. From the outside, a shield that outlives its timer looks exactly like this branch. I add an else that says deactivation was skipped and why, and I leave the condition alone.

Use_Chest_Bomb reacts only to selections 1 to 4. After a bomb is used the selection becomes -1, and a second call then does nothing. That is by design, as the comment says. It still looks the same as a bomb that failed to go off. I add one line at the top with the selected number, the spikes flag and the current velocity. The velocity matters because every branch turns its absolute value into four times the impulse. At the end of the chain I add two branches. Selection -1 gets a plain log saying no bomb is selected or it was already used. Any other value gets a warning, because it means something outside this method stored a number the method does not know. A call with selection -1 today produces nothing. With the new lines it produces "[Goodies] chest bomb -1 requested, on spikes False, velocity (…)" and then the "ignored" line. Game state is the same either way.

All of this goes through two small private helpers, one for info and one for warnings. Both add a shared "[Goodies]" prefix to Debug.Log or Debug.LogWarning. The reason is filtering: goodie traces can then be isolated in the console or a device log without matching each message text. I considered calling Debug.Log with a literal prefix every time. The helpers keep the prefix in one spot and cost nothing at runtime beyond the string building these messages already do.

I keep the existing messages exactly as they are, "shield activated" included. Someone may already search for them. The new lines sit next to them and add context rather than replacing them. The slow-motion routines end deterministically, so I leave them alone. The same goes for the strong-bullet and lightness timers, which have no branch that silently does nothing.

The new else branches contain only logging, so the gameplay result of each call stays the same. The rocket still flies with delay 0 for an unknown number. The chest bomb still does nothing for -1. Deactivate_Shield still skips everything under the DBZ shield. Only the console output changes. The counter field is private and new, and it is read and written only by the shield code here. It changes no stored data and no public name.

One edge case is string concatenation inside the coroutines. Concatenating an int, a float, a bool or a Vector2 with a string compiles and formats through each type's ToString, so no extra formatting code is needed. arrow_booster_number_of_explosions may be an int or a float, and it formats either way. The existing comments stay true. The rocket comment still correctly describes what an unknown number does, and the chest bomb comment still correctly says only selections 1 to 4 act.

To check the result, I would call useRocketRoutine(7) and expect exactly one warning, then the started line. Use_Chest_Bomb should be called twice in a row after selecting bomb 1: the first call logs the request and fires, and the second logs the request and the "ignored" line. For the shield, deactivating the unit before Start_Shield_Timer(true) and reactivating it after one second should give one waiting line and an activation line with a check count near five. A positive explosion count should log its start line once, not once per explosion.

@@ -8,6 +8,21 @@
 
 public partial class GameLevelController : MonoBehaviour
 {
+    // Counts the 0.2-second checks Shield_Time_Out makes while waiting for the unit to be ready,
+    // so a wait is logged once when it starts and summed up when the shield turns on.
+    private int shield_wait_checks = 0;
+
+    // All goodie diagnostics share one prefix so they can be filtered in the console.
+    private void LogGoodie(string message)
+    {
+        Debug.Log("[Goodies] " + message);
+    }
+
+    private void LogGoodieWarning(string message)
+    {
+        Debug.LogWarning("[Goodies] " + message);
+    }
+
     private IEnumerator settingFireWeaker()
     {
         yield return new WaitForEndOfFrame();
@@ -208,6 +223,13 @@
             cc.unitScriptRef.rb.angularVelocity = 0;
             rocketTimeDelay = cc.jetpack_6_time_active;
         }
+        else
+        {
+            // Nothing is configured for this value, so the flight keeps the strength left from
+            // the previous jetpack and the icon blink starts at once.
+            LogGoodieWarning("useRocketRoutine got unknown jetpack " + whichJetPack + "; keeping jetpackStrength " + cc.unitScriptRef.jetpackStrength + " with no active time");
+        }
+        LogGoodie("jetpack " + whichJetPack + " started: strength " + cc.unitScriptRef.jetpackStrength + ", active time " + rocketTimeDelay + " s plus 2.4 s of blinking");
         cc.unitScriptRef.unitSpriteRenderer.sprite = cc.unitScriptRef.unitLaunchSprite;
         float rememberscale = guiRef.goodieIcon1.transform.parent.localScale.x;
         guiRef.goodieIcon1.transform.parent.GetComponent<Animator>().enabled = true;
@@ -244,6 +266,14 @@
 
     public IEnumerator Mass_Explosion_On_Unit()
     {
+        if (cc.arrow_booster_number_of_explosions <= 0)
+        {
+            LogGoodieWarning("Mass_Explosion_On_Unit fires nothing: arrow_booster_number_of_explosions is " + cc.arrow_booster_number_of_explosions);
+        }
+        else
+        {
+            LogGoodie("mass explosion started: " + cc.arrow_booster_number_of_explosions + " explosions, base forward " + cc.arrow_booster_forward_power + ", base upward " + cc.arrow_booster_upward_power);
+        }
         // A count of zero or less fires no explosions. Each explosion comes 0.09 scaled seconds
         // after the previous one.
         for (int e = 0; e < cc.arrow_booster_number_of_explosions; e++)
@@ -267,9 +297,16 @@
         // The coroutine is started and stopped by name because StopCoroutine(string) only stops
         // coroutines started with the same string form.
         if (to_start)
+        {
+            shield_wait_checks = 0;
+            LogGoodie("shield timer started");
             StartCoroutine("Shield_Time_Out");
+        }
         else
+        {
+            LogGoodie("shield timer stopped");
             StopCoroutine("Shield_Time_Out");
+        }
     }
 
     public IEnumerator Shield_Time_Out()
@@ -282,6 +319,8 @@
             if (guiRef.goodieIcon4.color == new Color(1, 1, 1, 0.3f) || cc.unitScriptRef != null && cc.unit.gameObject.activeSelf && cc.unitScriptRef.allowedToShootWithGun)
             {
                 Debug.Log("shield activated");
+                LogGoodie("shield on for " + cc.booster_3_shield_active_time + " s plus 2.4 s of blinking, after " + shield_wait_checks + " wait checks");
+                shield_wait_checks = 0;
                 cc.unitScriptRef.shield_active = true;
                 remember_shield_scale = guiRef.goodieIcon4.transform.parent.localScale.x;
                 guiRef.goodieIcon4.transform.parent.GetComponent<Animator>().enabled = true;
@@ -319,6 +358,12 @@
             }
             else
             {
+                if (shield_wait_checks == 0)
+                {
+                    // Logged once per wait so the console is not flooded every 0.2 seconds.
+                    LogGoodie("shield waiting for unit: active " + cc.unit.gameObject.activeSelf + ", allowed to shoot " + cc.unitScriptRef.allowedToShootWithGun + ", icon alpha " + guiRef.goodieIcon4.color.a);
+                }
+                shield_wait_checks++;
                 yield return new WaitForSeconds(0.2f);
                 StartCoroutine(Shield_Time_Out());
             }
@@ -342,6 +387,12 @@
             cc.GUIScriptRef.goodie4LifesTXT.gameObject.SetActive(false);
             cc.unitScriptRef.shield_representation.gameObject.SetActive(false);
             shield_ended = true;
+        }
+        else
+        {
+            // The shield stays on and shield_ended is left unset, which looks like a shield
+            // outliving its timer.
+            LogGoodie("shield deactivation skipped because dbz_shield_active is set");
         }
     }
 
@@ -443,6 +494,7 @@
 
     public void Use_Chest_Bomb(bool ch4_auto_used_on_spikes)
     {
+        LogGoodie("chest bomb " + cc.unitScriptRef.which_chest_bomb_selected + " requested, on spikes " + ch4_auto_used_on_spikes + ", velocity " + cc.unitScriptRef.rb.velocity);
         // Only selections 1 to 4 do anything. After use the selection becomes -1 and the icon is
         // dimmed, so a repeat call does nothing until a new bomb is chosen.
         if (cc.unitScriptRef.which_chest_bomb_selected == 1)
@@ -524,6 +576,14 @@
             expl_4.transform.SetParent(cc.cameramain.transform);
             Destroy(expl_4, 2);
         }
+        else if (cc.unitScriptRef.which_chest_bomb_selected == -1)
+        {
+            LogGoodie("Use_Chest_Bomb ignored: no chest bomb selected or it was already used");
+        }
+        else
+        {
+            LogGoodieWarning("Use_Chest_Bomb ignored unknown selection " + cc.unitScriptRef.which_chest_bomb_selected);
+        }
     }
 
     public void Delay_Show_Bow_Explain()
